The factory methods for the data and custom reports pick a form through hand-written if-chains. The data report packs format and template into one compound condition. The custom report repeats `template ==` on every line, nested under format checks, and ends in a bare fall-through `return null`. Each new template form means another line that is easy to duplicate or misplace. The one-line overrides and the null stubs also use full block bodies. I want the selection to read as a plain table of format and template, with no change in which form any combination yields.

Today `DataReport.GetInstance` answers with a single `if` whose condition joins two tests with `&&`: the format must be `ReportConstants.ReportFormat.PDF` and `ReportConstants.REPORT_TEMPLATES` must be `FORMAT_2`. When both hold it returns a new `DataReport_PDF_Format_2`, and otherwise it falls through to `return null`. It works, but it hides the structure. The format and the template are two separate choices, and reading them off one long line makes it hard to see which template has a form at all.

`CustomReport.GetInstance` takes this further. It copies `REPORT_TEMPLATES` into a local `template`, then tests the format with an `if` and an `else if`. Inside each branch sits a run of `if (template == ReportConstants.ReportTemplates.FORMAT_n) return ...;` lines: three under PDF and two under HTML. A shared `return null` at the bottom catches everything else, both an unknown format and a template with no form. The mapping it encodes is a small table, PDF to forms 1, 2 and 3 and HTML to forms 1 and 2, but the reader has to rebuild that table from seven comparisons.

The if-chains are fragile in a quiet way. If a maintainer adds a line for a template that is already listed, the compiler says nothing and the second line can never be reached. A switch statement rejects duplicate case labels outright. A switch also states in one place, through its `default`, what happens to everything not listed, instead of leaving that to whatever follows the last `if`. That is the main reason I want switches here, not a style preference.

For the data report I split the compound condition in two. An early `if (reportFormat != ReportConstants.ReportFormat.PDF) return null;` handles the format. A `switch (ReportConstants.REPORT_TEMPLATES)` follows, with one case for `FORMAT_2` returning the PDF form and a `default` returning null. With only one case this is a few lines longer, but it reads the same way as a two-form table will, and adding a template later becomes a single new case line.

For the custom report a nested switch is possible: switch on the format, and inside each format case switch again on the template. In C# that even compiles without `break`, because every inner section returns and the inner `default` makes its end unreachable. But two levels of `case` inside one method are harder to scan than the if-chain they would replace. I prefer to keep `GetInstance` as a switch on the format that hands the template to two small private static methods, one for the PDF forms and one for the HTML forms. Each of those is a flat switch over `ReportConstants.ReportTemplates` with a `default` of null. They are private, so no subclass or caller sees a new member, and the method names say which column of the table each switch covers.

The local `template` variable goes away. `ReportConstants.REPORT_TEMPLATES` is now read inside the PDF or HTML case and passed straight into the helper. One small difference follows: when the format is neither PDF nor HTML, the setting is no longer read at all. I expect `REPORT_TEMPLATES` to be a plain static setting with no side effect on reading, so this probably changes nothing observable. It is still worth confirming in `ReportConstants` before I finish.

I also considered switch expressions with tuple patterns, which would turn each factory into a few arms such as `(PDF, FORMAT_2) => ...`. They need C# 8. Nothing in this file relies on anything newer than C# 6 features such as auto-property initializers, and I do not want a factory cleanup to hinge on the project's language version. Plain switch statements and expression-bodied members work on anything that already compiles this file.

The same reasoning covers the one-liners. The `Generate()` overrides in `DataReport` and `CustomReport` each spend three lines on braces around `return string.Empty;`. The nine stub factories for the alarm, statistical, interval, lethality, hold-time, MKT, event and audit-trail reports each have a brace body around `return null;`. Expression-bodied members, `=> string.Empty;` and `=> null;`, say the same thing directly and were available in C# 6. The empty `Generate(Document document)` overrides stay block-bodied, because a void method that does nothing has no expression to give, and `{ }` is already as short as it gets.

No name that other code relies on changes. `DataReport.GetInstance`, `CustomReport.GetInstance` and every stub keep their exact signatures and return types. The dispatch in `ReportTypes`, which calls `CustomReport.GetInstance(reportFormat)` and the stub factories by type, compiles unchanged. The concrete subclasses such as `CustomReport_PDF_Format_2` and `DataReport_PDF_Format_2` override `Generate` as before, and an expression-bodied override in the base is still an ordinary override that they can replace.

Here are two examples. With format PDF and template `FORMAT_2`, the present data-report `if` sees both halves true and returns a `DataReport_PDF_Format_2`. The new code passes the format guard, matches `case ReportConstants.ReportTemplates.FORMAT_2`, and returns the same type. With format HTML and template `FORMAT_3`, the present custom report skips the PDF branch, enters the HTML branch, finds neither `FORMAT_1` nor `FORMAT_2`, and reaches `return null`. The new code takes the HTML case, calls the HTML helper, falls to its `default`, and returns null as well.

A third case shows the fall-through more sharply. For format PDF with template `FORMAT_4`, the old custom-report code tests three templates under PDF, finds none, leaves the `if` block without entering the `else if`, and returns null. The new PDF helper reaches `default: return null;` directly. Every path that returned null before still does, and every path that built a form still builds the same one.

The comments stay accurate. The class summary for `CustomReport` lists PDF forms for `FORMAT_1` to `FORMAT_3` and HTML forms for `FORMAT_1` and `FORMAT_2`, which the two helper switches now show literally. The note above the stub classes says their `GetInstance` gives null for every format, which remains true. The summaries over the `Generate` overrides describe behaviour, not layout, so they need no change. I give each new helper a short summary saying it returns the form for the given template or null.

A test should pin down the whole table, not just the examples. Run each `ReportConstants.ReportFormat` value against each `ReportConstants.ReportTemplates` value for both `DataReport.GetInstance` and `CustomReport.GetInstance`, and assert the concrete type returned or null. That covers PDF with `FORMAT_2` for the data report, PDF with templates 1 to 3 and HTML with templates 1 and 2 for the custom report, and null for everything else. The stub factories deserve a single check that they return null for both formats. Because `REPORT_TEMPLATES` is a global setting, such a test has to set it per case and restore it afterwards, as the existing template-driven tests probably already do.

@@ -11,18 +11,18 @@
     {
         internal static DataReport GetInstance(ReportConstants.ReportFormat reportFormat)
         {
-            if (reportFormat == ReportConstants.ReportFormat.PDF && ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_2)
-                return new DataReport_PDF_Format_2();
-            return null;
+            if (reportFormat != ReportConstants.ReportFormat.PDF) return null;
+            switch (ReportConstants.REPORT_TEMPLATES)
+            {
+                case ReportConstants.ReportTemplates.FORMAT_2: return new DataReport_PDF_Format_2();
+                default: return null;
+            }
         }
 
         /// <summary>
         /// The PDF form has no HTML section.
         /// </summary>
-        internal override string Generate()
-        {
-            return string.Empty;
-        }
+        internal override string Generate() => string.Empty;
 
         public override string ReportName { get; set; } = ReportConstants.getReportTitle(ReportConstants.ReportType.DATA_REPORT);
     }
@@ -71,28 +71,45 @@
     {
         internal static CustomReport GetInstance(ReportConstants.ReportFormat reportFormat)
         {
-            ReportConstants.ReportTemplates template = ReportConstants.REPORT_TEMPLATES;
-            if (reportFormat == ReportConstants.ReportFormat.PDF)
+            switch (reportFormat)
             {
-                if (template == ReportConstants.ReportTemplates.FORMAT_1) return new CustomReport_PDF_Format_1();
-                if (template == ReportConstants.ReportTemplates.FORMAT_2) return new CustomReport_PDF_Format_2();
-                if (template == ReportConstants.ReportTemplates.FORMAT_3) return new CustomReport_PDF_Format_3();
+                case ReportConstants.ReportFormat.PDF: return PdfForm(ReportConstants.REPORT_TEMPLATES);
+                case ReportConstants.ReportFormat.HTML: return HtmlForm(ReportConstants.REPORT_TEMPLATES);
+                default: return null;
             }
-            else if (reportFormat == ReportConstants.ReportFormat.HTML)
+        }
+
+        /// <summary>
+        /// The PDF form of the given template, or null if the template has none.
+        /// </summary>
+        private static CustomReport PdfForm(ReportConstants.ReportTemplates template)
+        {
+            switch (template)
             {
-                if (template == ReportConstants.ReportTemplates.FORMAT_1) return new CustomReport_HTML_Format_1();
-                if (template == ReportConstants.ReportTemplates.FORMAT_2) return new CustomReport_HTML_Format_2();
+                case ReportConstants.ReportTemplates.FORMAT_1: return new CustomReport_PDF_Format_1();
+                case ReportConstants.ReportTemplates.FORMAT_2: return new CustomReport_PDF_Format_2();
+                case ReportConstants.ReportTemplates.FORMAT_3: return new CustomReport_PDF_Format_3();
+                default: return null;
             }
-            return null;
+        }
+
+        /// <summary>
+        /// The HTML form of the given template, or null if the template has none.
+        /// </summary>
+        private static CustomReport HtmlForm(ReportConstants.ReportTemplates template)
+        {
+            switch (template)
+            {
+                case ReportConstants.ReportTemplates.FORMAT_1: return new CustomReport_HTML_Format_1();
+                case ReportConstants.ReportTemplates.FORMAT_2: return new CustomReport_HTML_Format_2();
+                default: return null;
+            }
         }
 
         /// <summary>
         /// A PDF form has no HTML section.
         /// </summary>
-        internal override string Generate()
-        {
-            return string.Empty;
-        }
+        internal override string Generate() => string.Empty;
 
         /// <summary>
         /// An HTML form adds nothing to a PDF.
@@ -109,46 +126,46 @@
 
     internal abstract class AlarmReport : ReportTypes
     {
-        internal static AlarmReport GetInstance(ReportConstants.ReportFormat reportFormat) { return null; }
+        internal static AlarmReport GetInstance(ReportConstants.ReportFormat reportFormat) => null;
     }
 
     internal abstract class AlarmDataReport : ReportTypes
     {
-        internal static AlarmDataReport GetInstance(ReportConstants.ReportFormat reportFormat) { return null; }
+        internal static AlarmDataReport GetInstance(ReportConstants.ReportFormat reportFormat) => null;
     }
 
     internal abstract class StatisticalCalculationsReport : ReportTypes
     {
-        internal static StatisticalCalculationsReport GetInstance(ReportConstants.ReportFormat reportFormat) { return null; }
+        internal static StatisticalCalculationsReport GetInstance(ReportConstants.ReportFormat reportFormat) => null;
     }
 
     internal abstract class IntervalCalculationsReport : ReportTypes
     {
-        internal static IntervalCalculationsReport GetInstance(ReportConstants.ReportFormat reportFormat) { return null; }
+        internal static IntervalCalculationsReport GetInstance(ReportConstants.ReportFormat reportFormat) => null;
     }
 
     internal abstract class LethalityHoldTimeReport : ReportTypes
     {
-        internal static LethalityHoldTimeReport GetInstance(ReportConstants.ReportFormat reportFormat) { return null; }
+        internal static LethalityHoldTimeReport GetInstance(ReportConstants.ReportFormat reportFormat) => null;
     }
 
     internal abstract class HoldTimeReport : ReportTypes
     {
-        internal static HoldTimeReport GetInstance(ReportConstants.ReportFormat reportFormat) { return null; }
+        internal static HoldTimeReport GetInstance(ReportConstants.ReportFormat reportFormat) => null;
     }
 
     internal abstract class MKTReport : ReportTypes
     {
-        internal static MKTReport GetInstance(ReportConstants.ReportFormat reportFormat) { return null; }
+        internal static MKTReport GetInstance(ReportConstants.ReportFormat reportFormat) => null;
     }
 
     internal abstract class EventReport : ReportTypes
     {
-        internal static EventReport GetInstance(ReportConstants.ReportFormat reportFormat) { return null; }
+        internal static EventReport GetInstance(ReportConstants.ReportFormat reportFormat) => null;
     }
 
     internal abstract class AudittrailReport : ReportTypes
     {
-        internal static AudittrailReport GetInstance(ReportConstants.ReportFormat reportFormat) { return null; }
+        internal static AudittrailReport GetInstance(ReportConstants.ReportFormat reportFormat) => null;
     }
 }
